The LDAP connection wrapper can only open plain connections. Someone who needs an encrypted LDAP connection has to build and configure the library connection themselves and pass it to the wrapping constructor. That is an option only for LDAPS. The wrapper offers no way to upgrade an open plain connection with StartTLS, and no way to find out whether TLS or the connection itself is active.

Users should be able to do all of this through the wrapper:
- choose an SSL connection before connecting,
- upgrade an open plain connection with StartTLS and later end it,
- ask whether TLS and the connection are active.

Misuse, such as switching SSL after connecting or using StartTLS on an SSL socket, should fail with a clear message.

The class today is a thin pass-through over the library's LdapConnection. The parameterless constructor creates a fresh LdapConnection and sets nothing on it. Connect hands the host and port straight through, and Bind, Read, Search and Disconnect do the same. Every connection made through the default constructor is therefore a plain socket, and nothing else in the class can change that.

The second constructor accepts a caller's LdapConnection, so a caller can set SecureSocketLayer on a library object and wrap it. That works, but it makes callers depend on the library type to get a feature the wrapper is meant to hide. StartTLS is not reachable through the wrapper at all: the underlying connection is private and readonly, and no member forwards to it.

This gap sits squarely in the file's own job, which is opening and managing one LDAP connection. It is not a generic convenience, so I want to close it here.

There are two distinct ways to encrypt LDAP traffic, and they have different timing rules:
- LDAPS (SecureSocketLayer) must be chosen before Connect, because the socket is encrypted from the first byte, usually on port 636.
- StartTLS upgrades an already open plain connection, usually on port 389, and has to happen after Connect but before Bind if the credentials are to travel encrypted.

I expose each in the shape that matches its timing rule.

For LDAPS I add a constructor taking a bool. It chains to the parameterless constructor so the connection is still created in one place, and it then sets SecureSocketLayer on the fresh LdapConnection. I also add a SecureSocketLayer property that reads and writes the library's flag. That way a caller who used the wrapping constructor, or who decides late, can still opt in.

The setter refuses with an InvalidOperationException when the underlying connection is already connected. Flipping the flag at that point probably would not touch the socket that is already open, and would only confuse the caller about what the current connection is. This needs `using System;`, which the file does not import yet.

For StartTLS I add StartTls and StopTls methods that forward to the library methods of the same names. StartTls refuses in two cases, each with a message that says why:
- When the connection is not connected, because there is nothing to upgrade.
- When SecureSocketLayer is set, because stacking TLS on an SSL socket is not a meaningful request.

StopTls refuses when the library's Tls flag is false, so a caller gets a clear message rather than whatever the library does for a redundant stop.

Alongside these I expose a read-only Tls property and a read-only Connected property, both straight reads of the library's state. Callers need these to decide whether to call StartTls, or whether a connection they were handed is already open.

I considered handling encryption entirely inside Connect, for example by choosing the port from the flag. That would quietly change what existing callers get for the same arguments. Connect keeps its signature and behaviour. Only its documentation changes, saying 636 is typical when SecureSocketLayer is set, and its inline comment now notes that the SSL choice is made before this call.

I also considered a single enum of connection modes. Two separate mechanisms with their own natural timing map more honestly onto the library and onto how servers are configured, so I keep them separate. The class summary gets one extra sentence saying plain, SSL and StartTLS connections are supported.

Existing callers are unaffected:
- The parameterless and wrapping constructors still do exactly what they did.
- A caller that wraps an LdapConnection with SecureSocketLayer already set will now see true from the new property. That is simply the library's value, and nothing new is written to their object.
- Connect, Bind, Read, SearchConstraints, Search and Disconnect are untouched in behaviour.

The new members are not part of IKcsLdapConnection. Code that holds only the interface will probably not reach them until the interface is extended, which is a separate change in another file.

Two examples show the difference.

With the present code, a caller wanting LDAPS on port 636 must write `new KcsLdapConnection(lib)`, where `lib` is an LdapConnection they created and configured themselves. A caller wanting StartTLS on port 389 has no path at all.

With the new lines:
- `new KcsLdapConnection(true)` followed by `Connect(host, 636)` gives an SSL connection, with no library type in the caller's code.
- `new KcsLdapConnection()`, then `Connect(host, 389)`, then `StartTls()`, then `Bind(dn, pw)` upgrades first and binds afterwards. After StartTls succeeds, `Tls` reads true.

A few misuse cases also behave differently:
- Calling `StartTls()` before `Connect` throws an InvalidOperationException with "Connect must be called before StartTls." instead of whatever the library would do.
- On a connection built with `true`, `StartTls()` throws with the SecureSocketLayer message.
- Setting `SecureSocketLayer = true` after `Connect` throws with "SecureSocketLayer must be set before the connection is opened."

Some edge cases need care. The SecureSocketLayer setter checks Connected, so after Disconnect the flag can be changed again before reconnecting. That seems right, since Disconnect closes the socket.

I deliberately do not make Disconnect stop TLS first. The library's own disconnect is responsible for tearing the connection down, and adding a StopTls call there would add failure paths to a method whose errors already reach the caller unchanged.

StopTls on a connection where StartTls was never called is rejected by the Tls check. That check also covers the case where the connection is SSL-only, because Tls reflects StartTLS state and not SSL. Whether the library's Tls flag stays false on a pure LDAPS socket still has to be checked; if it does not, StopTls would forward to the library instead of throwing.

Tests should pin down each of these behaviours:
- The bool constructor sets the library flag, and the wrapping constructor's flag is read back unchanged.
- The setter throws once connected and succeeds before connecting.
- StartTls throws with the right message when not connected and when SSL is set.
- StopTls throws when Tls is false.
- Connected and Tls mirror the library values.

Most of these can be tested by wrapping a real LdapConnection that is never connected, since the guard paths throw before any network traffic happens. The positive StartTLS path needs a live or fake server, and probably belongs in an integration test.

@@ -1,3 +1,4 @@
+using System;
 using Dorneno.Kcs.SupportClasses.Ldap.Interfaces;
 using Novell.Directory.Ldap;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Represents a class for connecting to the ldap.
+    /// Supports plain connections, secure socket layer (LDAPS) connections and StartTLS upgrades.
     /// </summary>
     public class KcsLdapConnection : IKcsLdapConnection
     {
@@ -23,6 +25,16 @@
         }
 
         /// <summary>
+        /// Constructor to create a new instance that uses a secure socket layer (LDAPS) when connecting
+        /// </summary>
+        /// <param name="secureSocketLayer">true to encrypt the whole connection with SSL, false for a plain connection</param>
+        public KcsLdapConnection(bool secureSocketLayer)
+            : this()
+        {
+            _ldapConnection.SecureSocketLayer = secureSocketLayer;
+        }
+
+        /// <summary>
         /// Constructor to initialize LdapConnection instance
         /// </summary>
         /// <param name="ldapConnection">LdapConnection instance</param>
@@ -34,13 +46,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the connection is opened over a secure socket layer (LDAPS).
+        /// Must be set before Connect is called.
+        /// </summary>
+        public bool SecureSocketLayer
+        {
+            get { return _ldapConnection.SecureSocketLayer; }
+            set
+            {
+                if (_ldapConnection.Connected)
+                    throw new InvalidOperationException("SecureSocketLayer must be set before the connection is opened.");
+                _ldapConnection.SecureSocketLayer = value;
+            }
+        }
+
+        /// <summary>
         /// Connects to the LDAP server using the host name and port number provided.
         /// </summary>
         /// <param name="novellHost">The name of the LDAP host server</param>
-        /// <param name="novellPort">The TCP port number, often 389, for the LDAP server</param>
+        /// <param name="novellPort">The TCP port number, often 389, or 636 when SecureSocketLayer is set, for the LDAP server</param>
         public void Connect(string novellHost, int novellPort)
         {
             // Must run before Bind, Read or Search; all of them use this same connection.
+            // SecureSocketLayer is decided before this call; StartTls can only follow it.
             _ldapConnection.Connect(novellHost, novellPort);
         }
 
@@ -55,6 +83,37 @@
             // Binds on the connection opened by Connect; a failed bind surfaces as the library's
             // exception and is not caught here.
             _ldapConnection.Bind(loginDn, password);
+        }
+
+        /// <summary>
+        /// Upgrades the open plain connection to an encrypted one (StartTLS).
+        /// Call after Connect and before Bind.
+        /// </summary>
+        public void StartTls()
+        {
+            if (!_ldapConnection.Connected)
+                throw new InvalidOperationException("Connect must be called before StartTls.");
+            if (_ldapConnection.SecureSocketLayer)
+                throw new InvalidOperationException("StartTls cannot be used on a connection that already uses SecureSocketLayer.");
+            _ldapConnection.StartTls();
+        }
+
+        /// <summary>
+        /// Ends the TLS layer started by StartTls and returns to a plain connection.
+        /// </summary>
+        public void StopTls()
+        {
+            if (!_ldapConnection.Tls)
+                throw new InvalidOperationException("StopTls requires an active TLS layer started by StartTls.");
+            _ldapConnection.StopTls();
+        }
+
+        /// <summary>
+        /// Gets whether a TLS layer started by StartTls is currently active.
+        /// </summary>
+        public bool Tls
+        {
+            get { return _ldapConnection.Tls; }
         }
 
         /// <summary>
@@ -80,6 +139,14 @@
             // Returns the connection's constraints object itself, not a copy, so changing it can
             // affect later searches on this connection.
             get { return _ldapConnection.SearchConstraints; }
+        }
+
+        /// <summary>
+        /// Gets whether the underlying connection is currently open.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _ldapConnection.Connected; }
         }
 
         /// <summary>
